The server tests only cover a device's first connection. Nothing checks that the PHD2 guide camera delivers frames again after it is disconnected and connected once more. Nothing checks that the SGP filter wheel can connect after a refused attempt once Sequence Generator Pro is connected again. In practice users unplug and reconnect devices, so recovery is the path most likely to break. Please add tests for both recoveries and check that the reconnected device really works, not just that connecting does not throw. The existing assertions must keep their strength.

Each device test today connects once and checks the first signal. The PHD2 test waits for one ImageReady, checks that the captured image is one of the served frames, and then disconnects. After disconnecting it reads the non-public Listening property of the phdLink field by reflection and asserts it is false. The SGP test connects to a wheel at position 1, moves it to 3 through the position file, and waits for FWChanged. It then restarts the server with DISCONNECTED and asserts that connecting throws with the "Is Sequence Generator Pro connected to the FilterWheel?" message. Neither test connects a second time, so state left behind by a disconnect or a refused connect is never exercised.

That state is where recovery bugs usually hide. A link whose socket is closed on disconnect has to be rebuilt or reopened on the next connect. A wheel whose connect failed might keep a half-initialised poller or a stale flag. I want two new facts. The first is a PHD2 camera that connects, disconnects, connects again and delivers a served frame after the second connect. The second is an SGP wheel that is refused by a DISCONNECTED server, then connects to a normal server and follows the position file from there.

For the camera I use an AutoResetEvent rather than the ManualResetEvent of the existing test, because I wait twice. After disconnecting I call Reset and set image to null. A signal raised between the first wait and the disconnect then cannot satisfy the second wait. A leftover frame also cannot satisfy the IsOneOf check on its own. A late handler that still runs after the null would write another served frame, so the check stays honest. As in the existing test, I read the phdLink field before disconnecting and check Listening on that object afterwards. I do not assert Listening right after reconnecting, because the link may start listening asynchronously. The ImageReady wait is the real proof that the second connection works.

The Listening check now appears in two tests. I pull the reflection into a private static IsListening that takes the link object, not the camera, so the existing test keeps its exact shape. It reads the link before disconnecting and asks after. If the camera drops or replaces phdLink on disconnect, reading the field afterwards would test something else or throw, and passing the captured object avoids that. The assertion in the first test is still Assert.False on the same property of the same object, only written through the helper. The comment about reflection moves to the helper's summary.

The position file update has the same shape. The existing test writes a ".new" file and swaps it in with File.Replace, so the server never reads an empty file. The recovery test needs the same move, so that also becomes a helper, ReplacePosition. The comment about replacing the file whole moves to its summary. The helper depends on the destination file already existing, because File.Replace requires that. Both tests write the file with File.WriteAllText before starting the server, so that holds.

For the SGP recovery test I use its own file name under Ui.Home. Then it does not depend on what the other SGP test left in "sgp-position.txt". Tests in one xUnit class run one after another, so the servers do not compete for a port. I start at position 3 and move to 1, the two positions the existing test already proves the server accepts. That avoids assuming how many filters the stand-in wheel has.

Concretely, with the present lines, a wheel that refuses once and then never connects passes every test, because the only refused connect is the last thing the SGP test does. With the new test the file holds "3", the DISCONNECTED server makes the connect throw, and the normal server starts with the same file. Connected = true must then succeed and Position must read 3. After ReplacePosition writes "1", FWChanged must fire within 10000 ms and Position must read 1. A wheel stuck after the refusal fails at the connect or at the first Position check.

For the camera, under the present lines a link whose socket is closed for good after the first disconnect goes unnoticed. Under the new lines the first wait succeeds and Listening reads false after disconnecting. The second connect must then produce an ImageReady within 10000 ms, with an image that TestFrames.IsOneOf recognises. Each wait has its own failure message, so a failure says whether the first or the second connection broke.

Cleanup follows the existing pattern. The camera test disconnects, stops polling and stops the server in finally. The SGP recovery test has two server lifetimes. The first finally only stops the DISCONNECTED server. The second finally stops polling and the normal server, as the existing test does at its end. If the refusal assertion fails because the wheel connected, polling does not stop, because the test leaves before the second block. That block does not run then, because the first finally only stops the server and the assertion's exception still propagates.

I keep the refusal check in the new SGP test to Assert.ThrowsAny. The exact message is already pinned down by the existing test, and repeating it would not add coverage. I do not check FilterName after the move either. The existing "SGP 1" suggests a pattern, but the server probably just echoes the position and I would rather not rest a new assertion on a guess.

Finally the header comment describes each test as starting its server, connecting and waiting on one event. That is no longer the whole story, so I add a sentence saying that some tests disconnect or are refused and then connect again to check recovery. The constructor, the existing assertions and the helpers the tests already call on Ui stay as they are.

@@ -3,6 +3,8 @@
  * scripts started by Ui.StartServer. Each test starts its server and builds the device through its
  * access factory. It then connects and waits on an event that the device's polling raises. Finally
  * blocks stop polling and stop the server, so later tests find no server or poller still running.
+ * Some tests disconnect, or are refused, and then connect again, to check that a device recovers
+ * and works as on its first connection.
  */
 using System;
 using System.Diagnostics;
@@ -48,13 +50,45 @@
                 // Disconnecting stops the link's listening and closes its socket.
                 object link = Ui.Field<object>(camera, "phdLink");
                 camera.Connected = false;
-                // Listening is a non-public instance property, so it is read by reflection.
-                Assert.False((bool)link.GetType().GetProperty("Listening", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(link));
+                Assert.False(IsListening(link));
             }
             finally
             {
                 // Repeated here so that a failed assertion still disconnects the camera before
                 // polling and the server stop.
+                camera.Connected = false;
+                Ui.StopPolling(camera);
+                Ui.StopServer(server);
+            }
+        }
+
+        [Fact]
+        public void Phd2GuideCameraDeliversFramesAgainAfterReconnecting()
+        {
+            Process server = Ui.StartServer("phd2_server.py");
+            IGuideCamera camera = AccessGuideCamera.AccessGuideCameras(GuideCameras.PHD2, new[] { "" });
+            try
+            {
+                var ready = new AutoResetEvent(false);
+                int[,] image = null;
+                camera.ImageReady += (s, e) => { image = camera.Image; ready.Set(); };
+                camera.Connected = true;
+                Assert.True(ready.WaitOne(10000), "no ImageReady from PHD2 on the first connection");
+
+                object link = Ui.Field<object>(camera, "phdLink");
+                camera.Connected = false;
+                Assert.False(IsListening(link));
+                // Drops a signal raised between the first wait and the disconnect, so the wait
+                // below only succeeds on a frame from the second connection.
+                ready.Reset();
+                image = null;
+
+                camera.Connected = true;
+                Assert.True(ready.WaitOne(10000), "no ImageReady from PHD2 after reconnecting");
+                Assert.True(TestFrames.IsOneOf(image), "the image after reconnecting is not a served frame");
+            }
+            finally
+            {
                 camera.Connected = false;
                 Ui.StopPolling(camera);
                 Ui.StopServer(server);
@@ -79,9 +113,7 @@
                 // Consumes any FWChanged already raised while connecting, so the next wait only
                 // succeeds on the change made below.
                 changed.WaitOne(3000);
-                // Replaced whole, so the server that reads it on every request never finds it empty.
-                File.WriteAllText(positionFile + ".new", "3");
-                File.Replace(positionFile + ".new", positionFile, null);
+                ReplacePosition(positionFile, "3");
                 Assert.True(changed.WaitOne(10000), "no FWChanged after the position changed");
                 Assert.Equal(3, wheel.Position);
                 wheel.Connected = false;
@@ -105,5 +137,62 @@
                 Ui.StopServer(server);
             }
         }
+
+        [Fact]
+        public void SgpFilterWheelConnectsOnceTheServerIsConnectedAgain()
+        {
+            string positionFile = Path.Combine(Ui.Home, "sgp-recover-position.txt");
+            File.WriteAllText(positionFile, "3");
+            Process server = Ui.StartServer("sgp_server.py", positionFile, "DISCONNECTED");
+            IFilterWheel wheel = AccessFilterWheel.AccessFilterWheels(FilterWheels.SGP, new string[0]);
+            try
+            {
+                Assert.ThrowsAny<Exception>(() => wheel.Connected = true);
+            }
+            finally
+            {
+                Ui.StopServer(server);
+            }
+
+            // The same wheel must connect once the server is connected again, and then follow the
+            // position file as on a first connection.
+            server = Ui.StartServer("sgp_server.py", positionFile);
+            try
+            {
+                wheel.Connected = true;
+                Assert.Equal(3, wheel.Position);
+                var changed = new AutoResetEvent(false);
+                wheel.FWChanged += (s, e) => changed.Set();
+                changed.WaitOne(3000);
+                ReplacePosition(positionFile, "1");
+                Assert.True(changed.WaitOne(10000), "no FWChanged after reconnecting and changing the position");
+                Assert.Equal(1, wheel.Position);
+                wheel.Connected = false;
+            }
+            finally
+            {
+                Ui.StopPolling(wheel);
+                Ui.StopServer(server);
+            }
+        }
+
+        /// <summary>
+        /// Whether a PHD2 link is listening. Listening is a non-public instance property, so it is
+        /// read by reflection.
+        /// </summary>
+        private static bool IsListening(object link)
+        {
+            return (bool)link.GetType().GetProperty("Listening", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(link);
+        }
+
+        /// <summary>
+        /// Replaces the position file whole, so the server that reads it on every request never
+        /// finds it empty.
+        /// </summary>
+        private static void ReplacePosition(string positionFile, string position)
+        {
+            File.WriteAllText(positionFile + ".new", position);
+            File.Replace(positionFile + ".new", positionFile, null);
+        }
     }
 }
